The build queue gives the player almost no control over order: the only reordering offered is to jump an item to the very front. Deferring the ship in progress, or swapping two neighbours, means promoting several others in the right sequence. We want an item to be movable one place earlier or later, or straight to either end, and the interface should be able to tell when an item is already last. Cancelled items awaiting removal must not absorb a move, and an item that is finished or gone must never be put back. A reorder that changes nothing should raise no change event.

The queue has exactly one reordering operation, `bringToTop`. It removes the item from `buildQueueItems`, inserts it at index 0 and fires the build-queue change event. Because `update` only advances `buildQueueItems[0]`, order decides what gets built, so the player's control over the shipyard is only as good as the control over this list. Jumping to the front covers "build this now", but not "build this a bit sooner" or "leave this one for later".

Take a queue of A, B, C with A in progress, where the player wants A to wait until the others are done. Under the present lines that takes `bringToTop(C)`, giving C, A, B, and then `bringToTop(B)`, giving B, C, A. The calls have to come in reverse of the desired order, and each fires its own event. With a longer queue the number of calls grows with every item that has to pass A.

A direct send-to-back does the same in one step. A sits at index 0 and the requested offset is the list count, 3. Clamped to the range 0 to 2 it becomes index 2, so A is taken out, leaving B, C, and inserted at 2, giving B, C, A with one event. Moving one place earlier or later is the same operation with an offset of minus one or plus one.

That is why I want a single private `moveItem` taking an offset, with four thin public methods on top: `bringToTop`, `sendToBottom`, `moveUp` and `moveDown`. The alternative is to copy the remove, insert and fire sequence into each method, but then the boundary checks and the handling of stale items would have to be right in four places. An offset as large as the whole list always clamps to an end, so neither end needs a special case.

I also considered one public method that takes a target index. The interface does read `buildQueueItems` by index, so it could work one out. But an index computed by the caller goes stale as soon as something finishes or is cancelled, whereas "one place earlier" keeps its meaning. Working from the item and looking up its position at the moment of the move is safer.

Cancelled items make single-place moves awkward. An item whose count reaches zero stays in the list until the next `update` drops it. Suppose the list is A, X, B with X already cancelled, and the player moves B one place earlier. A plain swap gives A, B, X, and once X is dropped the queue reads A, B, exactly as if the player had done nothing.

So `moveItem` clears out finished items before it looks for the position. In that example the list first becomes A, B, then B moves from index 1 to index 0 and the result is B, A. The items are dropped a little earlier than they otherwise would be, but `update` would drop them anyway, so nothing is lost that was going to survive.

The clean-up therefore has to be shared between `update` and the moves. Today it lives inside `update` as a scan that fills the `itemsToRemove` field and a second loop that removes each collected entry. `List.RemoveAll` with `isFinished` as its predicate does the same job and returns how many entries went, which is precisely what is needed to decide on an event. The scratch field then has no purpose, and since it is private nothing outside the class can depend on it.

In `update` the order of work stays as it is: the front item advances first, then everything finished is dropped, then the event fires if anything was dropped. Cleaning up before advancing would leave a ship completed in this very pass in the list until the next one, so I keep the clean-up after the advance. The helper itself does not fire, because a move that also clears a cancelled item should raise one event, not two.

There is a quieter flaw in `bringToTop` that the shared path fixes. `Remove` returns false for an item that is no longer in the list, the result is ignored, and `Insert(0, item)` then puts it in anyway. A queue item calls `bringToTop` on itself, so a stale entry in the interface could probably reach this. The finished item would occupy the front for one `update` before being dropped again. With `moveItem`, `IndexOf` gives -1 and nothing is inserted.

The event changes in one way callers may notice. Today `bringToTop` fires even when the item is already at the front. Under the new lines an item at index 0 clamps to 0 and no event follows, unless the clean-up dropped something. I think that is right, since the event means the queue changed, but any listener that counts on a redundant refresh should be checked. The signature of `bringToTop` stays the same, so its existing caller still compiles.

I am deliberately not merging identical neighbours that a move brings together. Two separate entries for the same ship can each carry cash already spent, and folding one into the other would mean deciding what happens to that progress. A move should change position and nothing else, so the item object is reinserted as it is. Moving a partly built front item back leaves its spending attached to it, ready for when its turn comes round again.

The interface also needs to know when moving later makes no sense. There is already `isCurrentItem` to recognise the item at the front, so `isLastItem` is the natural counterpart at the other end. It checks the count before indexing, so an empty queue gives false. For a queue with one item, that item is the last, and moving it in any direction does nothing. Wiring up buttons belongs in the interface code and can follow separately.

Tests should pin down each move on A, B, C, including moving the first item earlier and the last one later, where order and event count must both stay put. The A, X, B case with X cancelled should end as B, A with a single event. Passing an item that has finished or is absent must not insert it. Finally, `update` should still drop several finished entries in one pass and fire once, and should stay silent when nothing is finished.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of pending ship builds for one shipyard. Only the front item advances each
- * update, and items whose count has reached zero are dropped. Adding, reordering and removals fire
- * a build-queue change event for the shipyard. Finished ships go into one fleet chosen at
+ * update, and items whose count has reached zero are dropped. An item can be moved one place at a
+ * time or straight to either end of the list. Adding, reordering and removals fire a build-queue
+ * change event for the shipyard. Finished ships go into one fleet chosen at
  * construction, which is saved by reference name and looked up again on import; disposal disbands
  * that fleet if it holds no ships.
  */
@@ -23,7 +24,6 @@
 		public ShipStock shipStock;
 		public Match gs;
 		public Match match;
-		private List<BuildQueueItem> itemsToRemove = new List<BuildQueueItem>();
 
 		public BuildQueue(ShipStock shipStock)
 		{
@@ -77,13 +77,73 @@
 
 		/// <summary>
 		/// Moves the item to the front so update advances it next; the item keeps the cash already
-		/// spent on it.
+		/// spent on it. An item that is finished or has already left the queue is not put back.
 		/// </summary>
 		public void bringToTop(BuildQueueItem item)
 		{
-			buildQueueItems.Remove(item);
-			buildQueueItems.Insert(0, item);
-			Service<GameEvents>.GetInstance().FireBuildQueueChange(this.shipStock);
+			moveItem(item, -buildQueueItems.Count);
+		}
+
+		/// <summary>
+		/// Moves the item behind everything else that is waiting. If it was the front item, update
+		/// goes on with the next one and the cash already spent stays with the moved item.
+		/// </summary>
+		public void sendToBottom(BuildQueueItem item)
+		{
+			moveItem(item, buildQueueItems.Count);
+		}
+
+		/// <summary>
+		/// Moves the item one place closer to the front.
+		/// </summary>
+		public void moveUp(BuildQueueItem item)
+		{
+			moveItem(item, -1);
+		}
+
+		/// <summary>
+		/// Moves the item one place closer to the back.
+		/// </summary>
+		public void moveDown(BuildQueueItem item)
+		{
+			moveItem(item, 1);
+		}
+
+		/// <summary>
+		/// Shifts the item by the given number of places, stopping at either end. Finished items are
+		/// dropped first, so a move never just swaps places with a cancelled one. Equal items that
+		/// become neighbours are not merged, as each may have its own cash spent.
+		/// </summary>
+		private void moveItem(BuildQueueItem item, int offset)
+		{
+			var queueChanged = removeFinishedItems();
+			var oldIndex = buildQueueItems.IndexOf(item);
+
+			if (oldIndex >= 0)
+			{
+				var newIndex = Mathf.Clamp(oldIndex + offset, 0, buildQueueItems.Count - 1);
+
+				if (newIndex != oldIndex)
+				{
+					buildQueueItems.RemoveAt(oldIndex);
+					buildQueueItems.Insert(newIndex, item);
+					queueChanged = true;
+				}
+			}
+
+			if (queueChanged)
+			{
+				Service<GameEvents>.GetInstance().FireBuildQueueChange(this.shipStock);
+			}
+		}
+
+		/// <summary>
+		/// Drops every item with a zero count and returns whether there were any. Firing the change
+		/// event is left to the caller, so a move that also drops items fires it only once.
+		/// </summary>
+		private bool removeFinishedItems()
+		{
+			return buildQueueItems.RemoveAll(queuedItem => queuedItem.isFinished()) > 0;
 		}
 
 		public bool isCurrentItem(BuildQueueItem item)
@@ -97,6 +157,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True for the item at the back of the queue, which is also the current item when it is the
+		/// only one.
+		/// </summary>
+		public bool isLastItem(BuildQueueItem item)
+		{
+			return buildQueueItems.Count > 0 && buildQueueItems[buildQueueItems.Count - 1] == item;
 		}
 
 		public BuildManagerStateData.BuildQueueStateData exportStateData()
@@ -130,30 +199,15 @@
 
 		/// <summary>
 		/// Only the front item is advanced, but every item with a zero count is removed, including
-		/// cancelled ones further back. Removal waits until the scan is done, so the list is not
-		/// changed while it is being read.
+		/// cancelled ones further back. The change event fires only when something was removed.
 		/// </summary>
 		public void update()
 		{
 			if (buildQueueItems.Count > 0)
 			{
-				itemsToRemove.Clear();
 				buildQueueItems[0].update();
 
-				for (int i = 0; i < buildQueueItems.Count; i++)
-				{
-					if (buildQueueItems[i].isFinished())
-					{
-						itemsToRemove.Add(buildQueueItems[i]);
-					}
-				}
-
-				for (int i = 0; i < itemsToRemove.Count; i++)
-				{
-					buildQueueItems.Remove(itemsToRemove[i]);
-				}
-
-				if (itemsToRemove.Count > 0)
+				if (removeFinishedItems())
 				{
 					Service<GameEvents>.GetInstance().FireBuildQueueChange(this.shipStock);
 				}
